The numeric plate data class states the same rules in several places. The limit on position numbers, which differs between plates loaded from XML and plates built in code, is written out separately in both lookup methods, and storing a number repeats the whole create-or-update sequence used for storing text. A change to either rule has to be made more than once and can easily drift. Each rule should be stated once and the lookups should be easier to read. Accepted positions, exceptions, stored values, colours and element order must all stay exactly as they are.

Two rules matter in this code, and each is written more than once. The first is how far position numbers may run. The second is how a value gets into the list of stored elements. Neither copy is wrong today, so this is about removing the chance that one copy is corrected and the other forgotten.

The position rule depends on where the plate came from. GetBaseDataPosition branches on isFromXml and compares pos against either (PositionsDown + 1) * (PositionsAcross + 1) or PositionsDown * PositionsAcross. GetBaseDataPositionByNumber then makes the same branch with the same two products for num. That gives six if statements and four throws for one idea, and the zero check in GetBaseDataPosition is itself repeated in both branches although it does not depend on the branch at all.

The natural fix is one private property, PositionLimit, which picks the right product from isFromXml. The existing comment with the 9*13 = 117 example moves there, because that is where the difference is now decided. GetBaseDataPosition then needs a single test: pos above the limit, or pos equal to zero. It throws the same ArgumentOutOfRangeException with the same "pos" name.

The two methods do not treat the limit alike, and that is the trap here. GetBaseDataPosition accepts pos equal to the limit in both cases. GetBaseDataPositionByNumber rejects num equal to the limit for an XML plate but lets it through for a built one. It is tempting to flatten this to one comparison, but that would alter which check throws, and the name carried by the exception with it. I keep the asymmetry and say it outright: num above the limit always throws, and num equal to it throws only when isFromXml is set. The comment above that check already describes exactly this and stays true.

On an 8 by 12 plate the numbers work out as follows. Built in code, the limit is 96: pos 96 is accepted, while 97 and 0 throw, under the present branches and under the single test alike. Loaded from XML, the limit is 117: pos 117 is accepted and 118 throws. For the index lookup on the XML plate, num 116 passes the check and 117 throws with "num", because it equals the limit and the plate is from XML. On the built plate, num 96 passes the check and goes on to positions[num], just as it does now, so the outcome there still depends on how many elements the list holds.

The type of the property deserves a thought. The dimensions are probably int or uint, and pos is uint while num is int, so the present comparisons already mix signed and unsigned operands and are widened to long where needed. Declaring PositionLimit as long keeps that meaning whichever of the two the dimensions are. A negative num still compares as below the limit and is still left to the list indexer, as now. An int or uint property would either need a cast or risk changing how one of the two comparisons is done.

The search at the end of GetBaseDataPosition is a hand-written loop that returns the first element whose ID equals pos, and null if none does. List's own Find does precisely that: it goes through the list from the start, returns the first match and gives null for a class type when nothing matches. The loop and the trailing return null collapse into one statement, and the comment warning callers about null stays directly above it.

There is a small cost to Find. The lambda captures pos, so each call to the method allocates a small object, probably even when the full-plate shortcut answers first. With plates of around a hundred wells I consider that negligible against the gain in clarity. If the lookup ever turns out to be hot, the loop is easy to bring back without touching anything else.

The second rule is the storing sequence. SetPointNumeric asks PositionIsNotNull, then either creates a NumericDataElement with the ID and the text and adds it, or assigns the text to the element from GetPosition. SetPointString does the same with the same calls; only the source of the text differs. Once the number has been turned into invariant-culture text, nothing about the storing is numeric any more. The only thing SetPointNumeric truly does on top is the colour step, which turns Transparent into Black.

So SetPointNumeric can convert the number and hand the text to SetPointString, then do its colour step. The string goes through ToString(CultureInfo.InvariantCulture) a second time there, which for a string simply returns the same text. Storing 1.5 at an unused position 5 adds one element with ID 5 and Value "1.5" and, if its colour is Transparent, makes it Black, both before and after. Storing 2 at the same position afterwards changes the Value to "2" and adds nothing.

I considered a separate private helper that both setters would call. It would work, but SetPointString would then be nothing more than a forwarding call, and converting its argument before the helper runs would shift the moment at which a null string fails relative to the position check. Delegating to SetPointString leaves that method's own code untouched, so its behaviour for null stays exactly what it is. The one consequence is that a subclass overriding SetPointString would now see numeric writes as well. I know of no such subclass, but a quick search should confirm it.

The reverse direction, letting the text setter go through the numeric one, is ruled out because text need not be a number and because the text setter must leave the colour alone. That makes it worth extending the comment in SetPointString: it should say that numbers are stored through it too and that SetPointNumeric handles the colour afterwards, so nobody adds colouring there later. In SetPointNumeric the element is looked up once with GetBaseDataPosition and kept in a local for both the test and the assignment. I do not take the element from the storing step, since reading it back through the lookup keeps the colour on the same element as today.

The number of stored elements matters outside this class, because PlateData loops over Positions.Count on a PlateDataNumeric. Neither setter adds an element where it does not add one now, and new elements still go to the end of the list, so that loop gets the same count and order. The new property is private, and the XML serialiser only considers public members, so the file format is unaffected.

Tests should pin the edges rather than the middle. For GetBaseDataPosition that means 0, 96 and 97 on a built 8 by 12 plate, and 117 and 118 on one loaded from XML, plus a valid position with no element giving null. For GetBaseDataPositionByNumber the case to hold is the limit itself on an XML plate, checking that the exception names "num". For the setters, I would check that a number at a new position gives one element with invariant text and a Black colour, that a second write adds none, that a colour other than Transparent survives, and that SetPointString leaves the colour unchanged.

@@ -80,28 +80,35 @@
 
         #endregion
 
+        #region Properties (Private)
+
+        /// <summary>
+        /// Gets the upper limit for position numbers on this plate.
+        /// </summary>
+        private long PositionLimit
+        {
+            get
+            {
+                // Plates loaded from XML accept numbers up to (down+1)*(across+1), e.g. 9*13 = 117
+                // on an 8 by 12 plate, while built plates stop at down*across = 96.
+                return isFromXml
+                    ? (PositionsDown + 1) * (PositionsAcross + 1)
+                    : PositionsDown * PositionsAcross;
+            }
+        }
+
+        #endregion
+
         #region Methods (Public)
         #region PlateData Overrides
         #region Positional Data
 
         internal override BaseDataElement GetBaseDataPosition(uint pos)
         {
-            // Plates loaded from XML accept numbers up to (down+1)*(across+1), e.g. 9*13 = 117 on
-            // an 8 by 12 plate, while built plates stop at down*across = 96.
-            if (isFromXml)
-            {
-                // Zero is always rejected because well numbers are one-based.
-                if (pos > (PositionsDown + 1) * (PositionsAcross + 1) || pos == 0)
-                {
-                    throw new ArgumentOutOfRangeException("pos");
-                }
-            }
-            else
-            {
-                if (pos > PositionsDown * PositionsAcross || pos == 0)
-                {
-                    throw new ArgumentOutOfRangeException("pos");
-                }
+            // Zero is always rejected because well numbers are one-based.
+            if (pos > PositionLimit || pos == 0)
+            {
+                throw new ArgumentOutOfRangeException("pos");
             }
             // Fast path only for a full plate: when the list is full and the element at pos-1
             // carries ID pos, it is returned without a search.
@@ -116,35 +123,18 @@
             } 
             // Linear search by ID covers sparse or unordered lists, such as those built by
             // SetPointNumeric in call order.
-            for (int i = 0; i < positions.Count; i++)
-            {
-                if (pos == positions[i].ID)
-                {
-                    return positions[i];
-                }
-            }
             // A valid number with no stored element gives null rather than an exception; callers
             // must check.
-            return null;        //No position found
+            return positions.Find(position => position.ID == pos);
         }
 
         internal override BaseDataElement GetBaseDataPositionByNumber(int num)
         {
             // Index bound is exclusive in the XML case, but in the built case num equal to
             // down*across passes and then depends on the list being longer than that.
-            if (isFromXml)
-            {
-                if (num >= ((PositionsDown + 1) * (PositionsAcross + 1)))
-                {
-                    throw new ArgumentOutOfRangeException("num");
-                }
-            }
-            else
-            {
-                if (num > (PositionsDown * PositionsAcross))
-                {
-                    throw new ArgumentOutOfRangeException("num");
-                }
+            if (num > PositionLimit || (isFromXml && num == PositionLimit))
+            {
+                throw new ArgumentOutOfRangeException("num");
             }
             // Takes a zero-based list index, not a well ID; entries follow list order, which need
             // not match well numbering.
@@ -168,26 +158,13 @@
         {
             // The value is stored as invariant-culture text so the XML file reads the same
             // whatever the machine locale.
-            if (!this.PositionIsNotNull(uPosition))       
-            {
-                //position not already occupied
-                NumericDataElement newPosition = new NumericDataElement
-                {
-                    ID = (int)uPosition,
-                    Value = dData.ToString(CultureInfo.InvariantCulture)    //should include all necessary significant figures
-                };
-                this.positions.Add(newPosition);
-            }
-            else
-            {
-                //position exists
-                this.GetPosition(uPosition).Value = dData.ToString(CultureInfo.InvariantCulture);
-            }
+            this.SetPointString(uPosition, dData.ToString(CultureInfo.InvariantCulture));    //should include all necessary significant figures
             // A new or never-coloured well starts Transparent; setting a number makes its data
             // colour Black so the value shows.
-            if (this.GetBaseDataPosition(uPosition).DataColour == Colors.Transparent)
-            {
-                this.GetBaseDataPosition(uPosition).DataColour = Colors.Black;
+            BaseDataElement position = this.GetBaseDataPosition(uPosition);
+            if (position.DataColour == Colors.Transparent)
+            {
+                position.DataColour = Colors.Black;
             }
         }
 
@@ -203,7 +180,8 @@
         public override void SetPointString(uint uPosition, string sData)
         {
             // Overwrites any numeric value held at this position; the data colour is left as it
-            // is.
+            // is. SetPointNumeric stores its text through here too and handles the colour itself
+            // afterwards.
             if (!this.PositionIsNotNull(uPosition))
             {
                 //position not already occupied
